Reloading the health checks inspector can leave it showing a mixture of reports. If a new report fails partway through conversion, the typed service list is half filled while the tree roots still hold the old nodes. After a successful reload, the selected entry still refers to a node that is no longer in the tree. When two loads overlap, a late answer to the earlier one overwrites the newer report.

A reload should take effect as a whole or not at all, clear the selection when it does, and quietly ignore a report older than the one shown.

Load keeps its state in three members that are meant to agree: Services with the typed nodes, ServicesSet with the same nodes as tree items, and SelectedEntry pointing at one of them. At present it clears Services first, then converts the report one service at a time straight into that list, and only afterwards clears and refills ServicesSet. SelectedEntry is not part of that sequence at all. The three are therefore only consistent when every conversion succeeds, and even then the selection is left behind.

The conversion can throw. The simplest example is a null element among the services, because svr.Entities is read directly on it. Say the tree shows services A and B and the next report holds C followed by a null. Today Services is emptied, C is added, and the null raises a NullReferenceException. Services then holds C alone while ServicesSet still holds A and B. The page takes its tree items from ViewModel.ServicesSet, so the user keeps looking at the old tree while anything reading Services gets a fragment of the new one.

I want the conversion to finish before anything shared is touched. BuildServices fills a local list and returns it, and it is static, so it cannot reach the view model's members by accident. In the same example the exception still leaves Load, but Services and ServicesSet both keep A and B and the selection stays where it was. I do not swallow the exception or skip the bad element: a report that cannot be read is still an error, and hiding part of a health report would be worse than failing.

The selection has a different cause. Every successful Load creates new node objects, so whatever SelectedEntry held before belongs to a tree that has been thrown away. A user who has B selected and reloads an identical report ends up with SelectedEntry referring to the old B, with its old model, while the tree holds a new B. Any detail drawn from the selection would probably keep showing the old figures next to a fresh tree.

Carrying the selection over to the matching new node would be friendlier, and I considered it. It needs a dependable key for each level of the tree, and nothing in the code I am changing provides one. Matching by position is the only other route, and it goes wrong silently: if a service disappears from the report, the selection slides to its neighbour. Setting SelectedEntry to null is honest, and null is also its value before anything has been selected, so the page probably copes with it already. Restoring the selection can come later if a stable key turns out to exist.

Overlapping loads are the third way to get a wrong picture. Load is public and asynchronous, and nothing in it prevents a second call while the first is waiting on SendRequestAsync. Whichever answer arrives last wins today, regardless of which request was made last. If the first load is answered after the second, the older report replaces the newer one and stays until the next reload.

Numbering the loads as they start settles that. The obvious test is to apply a report only if its load is the most recent one started, but that loses data when the most recent load fails: the earlier, good answer would be discarded and nothing new shown. So I compare with the load whose report is actually on screen. With loads 1 and 2 where 2 answers first, appliedLoad is 2 when 1 arrives, 1 is less than 2, and Load returns without touching the tree. If 2 fails instead, appliedLoad is still 0, so load 1 is applied as usual. Cancelling the earlier request would be an alternative, but it would turn a harmless late answer into an exception for whoever awaits it.

The replacement itself goes into ReplaceTree, which has no await in it. I keep the existing order, Services first and ServicesSet from it, and I keep refilling the same two collection instances, since both are get-only and other code may hold on to them. The counters are plain integers without locking. That assumes calls resume on the page's own synchronisation context, which is how a Blazor component normally behaves, and the lists themselves would not survive parallel access anyway.

A report whose Services is null still gives an empty tree, because BuildServices then returns its empty list and ReplaceTree clears both collections. The selection is cleared in that case too, which is right, as there is no node left for it to refer to. The comment at the top of the file describes Load as refilling the two collections in order, and that needs to mention the conversion, the selection and the ignored late answers.

Tests should use a fake channel whose answers can be released in any order. One should pin that a report with a null service throws and leaves both collections and the selection untouched. Another should check that a successful reload puts the same new nodes in both collections and sets SelectedEntry to null. Two more should cover overlap: the second load answered first keeps its report, and a failed second load does not stop the first from being shown.

@@ -1,7 +1,8 @@
 /*
  * Requests a health report over the channel and rebuilds the service tree from it. Services holds
- * the typed root nodes and ServicesSet holds the same nodes as tree items. Load refills both in
- * that order.
+ * the typed root nodes and ServicesSet holds the same nodes as tree items. Load converts the whole
+ * report first, then replaces both in that order and clears the selection, so the three never
+ * describe different reports. An answer that arrives after a newer report was shown is ignored.
  */
 using Welbelio.Glow.API;
 using Welbelio.Glow.API.Internal;
@@ -25,11 +26,17 @@
 {
    private const string msgBoxTitle = "HEALTH CHECKS";
 
+   // Loads are numbered from one as they start. appliedLoad is the number of the load whose report
+   // the tree shows, or zero while no report has been shown.
+   private int startedLoads;
+   private int appliedLoad;
+
    public long QuantumSpaceId { get; set; }
 
    public List<ServiceMV> Services { get; } = new List<ServiceMV>();
    public HashSet<ITreeItemData> ServicesSet { get; } = new HashSet<ITreeItemData>();
 
+   // Refers to a node of the current tree. Load sets it to null when it replaces the nodes.
    public ITreeItemData SelectedEntry { get; set; }
 
    public InspectorViewModel(IBusyPage BusyPage, IChannel Channel, long QuantumSpaceId) : base(BusyPage, Channel)
@@ -39,6 +46,8 @@
 
    public async Task Load(CancellationToken cancellationToken = default)
    {
+      var loadNumber = ++startedLoads;
+
       var request = new qSpace.GetHealthReport.Request();
 
       var response = await Channel.SendRequestAsync<qSpace.GetHealthReport.Response>(request, null, cancellationToken);
@@ -54,7 +63,23 @@
          );
       }
 
-      Services.Clear();
+      // A load that started later has already shown its report, so this one is out of date. A later
+      // load that failed does not count, because it never reached ReplaceTree.
+      if(loadNumber < appliedLoad)
+      {
+         return;
+      }
+
+      var services = BuildServices(response);
+
+      ReplaceTree(services, loadNumber);
+   }
+
+   // Works on a local list only, so a report that cannot be converted throws here and leaves the
+   // shown tree whole.
+   private static List<ServiceMV> BuildServices(qSpace.GetHealthReport.Response response)
+   {
+      var services = new List<ServiceMV>();
 
       if(response.Services is not null)
       {
@@ -62,7 +87,7 @@
          {
             // Null entity or report collections become empty lists, so ReBuildTreeItems always
             // gets a list from this path.
-            Services.Add(new ServiceMV
+            services.Add(new ServiceMV
             {
                Model = svr,
                Entities = svr.Entities?.Select(e => new EntityMV
@@ -84,11 +109,26 @@
          }
       }
 
+      return services;
+   }
+
+   // Does not await, so the page never renders a tree that is only partly replaced.
+   private void ReplaceTree(List<ServiceMV> services, int loadNumber)
+   {
+      Services.Clear();
+
+      Services.AddRange(services);
+
       // ServicesSet is rebuilt after Services so the root set holds the new nodes, whose child
       // caches start empty.
       ServicesSet.Clear();
 
       ServicesSet.AddFromSource(Services);
+
+      // All nodes are new, so a selection made before belongs to the discarded tree.
+      SelectedEntry = null;
+
+      appliedLoad = loadNumber;
    }
 }
 
